The weekly grid, the staff detail view and the monthly payroll summary each give a staff member's absent days and the number of absences the applied rule allows, but not how the two compare. Anyone who wants to warn staff close to the limit, or show how far someone has gone past it, must do the subtraction and handle the no-rule case themselves.

All three responses should state how many allowed absences are left and how many go past the allowance. Neither figure drops below zero, and both are empty when no rule applied. Existing fields and their values stay as they are.

The three response shapes already hold the raw material. Each has a TotalAbsentDays and a nullable allowance next to the applied rule, so a reader of the data can in principle work out where a staff member stands. What none of them gives is the answer itself: the present lines stop at two separate numbers, and the comparison is left to whoever receives them.

That comparison is small but easy to get subtly wrong. The allowance is an int? and the absent total is an int, so a plain subtraction in C# gives null when no rule applied, while code that falls back to 0 would treat a person with no rule as someone with no allowed absences at all. Those are different situations, and the comment on the grid row says as much: the rule fields are nullable so that a row can report that no rule applied. Any derived figure has to keep that distinction.

There is also a naming trap. The detail view and the payroll row call the allowance AllowedAbsentDays, while the grid row calls it AllowedAbsentDaysForMonth. The attendance row view model in the app already reads the grid's version together with the present and absent totals to decide whether a bonus is lost, so the name has to stay. A shared calculation therefore needs some way to see both spellings as the same thing.

I want two figures rather than one signed number. A single difference would say 1 for one day left and -2 for two days over, and every screen would then have to interpret the sign before it could write a sentence. With RemainingAbsentDays and ExcessAbsentDays, each floored at zero, a label can print the value as it comes. At most one of them is above zero for any given row, so they never contradict each other.

Take an allowance of 2 and 1 absent day. Today the detail response carries the 2 and the 1 and nothing further. With the new properties it also reports 1 remaining and 0 in excess. With the same allowance and 4 absent days, it reports 0 remaining and 2 in excess, where a bare subtraction would have given -2.

The boundary deserves its own look. At an allowance of 2 with exactly 2 absences, both figures are 0: nothing is left and nothing is over. I deliberately make no statement there about whether the bonus survives. That decision belongs to the code that fills in the bonus fields, and a count of days should not become a second, competing version of it.

The no-rule case is the other one that matters. With a null allowance and 3 absent days, both figures come back null. Returning 0 remaining would look like a used-up allowance, and returning 3 in excess would look like a breach of a rule that does not exist. Null matches the way the rule fields already express absence of a rule.

A third case is a row where nothing has been marked yet. With an allowance of 2 and no absent days, the remaining figure is 2 and the excess is 0, which is a fair description of the allowance. It does not mean that a bonus is due; the view model separately checks that present plus absent days exceed zero, and that check stays meaningful.

I prefer to compute the figures on read over adding settable properties. Settable ones would start out null and stay that way until the attendance service assigned them on every path, and they could drift from the totals they describe. Get-only properties follow TotalAbsentDays and the allowance whatever order an object initializer sets them in, and they need nothing new from the code that builds these rows.

To keep the arithmetic in one place I describe the common part with a small interface, IStaffAbsenceAllowance, and let an internal static class do the two calculations against it. Passing the row rather than two bare numbers also avoids handing over TotalPresentDays by mistake, since that is an int sitting right beside TotalAbsentDays. A shared base class would also work, but it would reshape three plain models and shift where their existing properties are declared, which is more than this need justifies.

Default implementations on the interface look tempting, but they would be reachable only through the interface type, and a serializer that walks the class's public properties would miss them. So each class declares the two properties itself and forwards to the shared calculation. On the grid row the interface's AllowedAbsentDays is implemented explicitly and returns AllowedAbsentDaysForMonth. That keeps a duplicate allowance field off the row's public surface while still connecting the two names.

The visible effect for clients is two extra values in each of the three shapes wherever these models are serialized. They have no setter, so the usual JSON serializers write them out and leave them alone when reading, and a client sharing these models works them out again from the numbers it received. No existing property changes its name, type or default, so the code that reads StaffId, the totals or the allowance today keeps compiling and gets what it gets now.

One assumption is worth checking in the service: the grid covers a week, yet its allowance is for a month. The view model already weighs the row's totals alongside that monthly allowance, so the totals are probably monthly as well. If they turned out to cover only the displayed week, the grid's remaining figure would be too generous, and the fault would lie in the totals rather than in this calculation.

A test should pin each of the three classes separately, because each has its own forwarding properties and the grid has its own mapping to the allowance. For every class I would cover 1, 2 and 4 absences against an allowance of 2, plus a null allowance with some absences. For the grid row, serializing it and confirming that only AllowedAbsentDaysForMonth appears as the allowance would guard the explicit implementation. The header comment also needs a sentence on the new figures, since it describes what these shapes share.

@@ -3,7 +3,9 @@
  * grid, a per-staff detail view and a monthly payroll summary with its absence rule and bonus.
  * Mark entries travel inside a batch wrapper, and the batch response holds one result per entry
  * plus success and failure counts. Grid rows, detail views and payroll rows share the same rule
- * and bonus fields, and the grid and detail views share the same day cell.
+ * and bonus fields, and the grid and detail views share the same day cell. Those three shapes also
+ * report how many allowed absent days are left and how many absent days go past the allowance, both
+ * worked out from the absent total and the allowance by one shared calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +94,54 @@
     public bool IsBeforeJoin { get; set; }
 }
 
-public class StaffAttendanceGridRowResponseModel
+/// <summary>
+/// The absence allowance as the grid row, the detail view and the payroll row all report it.
+/// AllowedAbsentDays is null when no rule applied, and then both worked-out figures are null too.
+/// </summary>
+public interface IStaffAbsenceAllowance
+{
+    int? AllowedAbsentDays { get; }
+    int TotalAbsentDays { get; }
+
+    /// <summary>
+    /// Allowed absent days that are not used yet. Never below 0.
+    /// </summary>
+    int? RemainingAbsentDays { get; }
+
+    /// <summary>
+    /// Absent days that go past the allowance. Never below 0.
+    /// </summary>
+    int? ExcessAbsentDays { get; }
+}
+
+/// <summary>
+/// Compares the absent total with the allowance for every shape that reports both. It only counts
+/// days and does not decide whether the bonus is earned.
+/// </summary>
+internal static class StaffAbsenceAllowanceCalculator
+{
+    public static int? Remaining(IStaffAbsenceAllowance row)
+    {
+        if (row.AllowedAbsentDays is not { } allowed)
+        {
+            return null;
+        }
+
+        return Math.Max(allowed - row.TotalAbsentDays, 0);
+    }
+
+    public static int? Excess(IStaffAbsenceAllowance row)
+    {
+        if (row.AllowedAbsentDays is not { } allowed)
+        {
+            return null;
+        }
+
+        return Math.Max(row.TotalAbsentDays - allowed, 0);
+    }
+}
+
+public class StaffAttendanceGridRowResponseModel : IStaffAbsenceAllowance
 {
     public int StaffId { get; set; }
     public string StaffCode { get; set; } = string.Empty;
@@ -104,6 +153,19 @@
     public List<StaffAttendanceDayCellResponseModel> Days { get; set; } = new();
     public int TotalPresentDays { get; set; }
     public int TotalAbsentDays { get; set; }
+
+    /// <summary>
+    /// The grid row names its allowance AllowedAbsentDaysForMonth. The explicit member links that
+    /// name to the shared calculation without adding a second public allowance field.
+    /// </summary>
+    int? IStaffAbsenceAllowance.AllowedAbsentDays => AllowedAbsentDaysForMonth;
+
+    /// <summary>
+    /// Both figures are worked out on read, and both are null when no rule applied.
+    /// </summary>
+    public int? RemainingAbsentDays => StaffAbsenceAllowanceCalculator.Remaining(this);
+    public int? ExcessAbsentDays => StaffAbsenceAllowanceCalculator.Excess(this);
+
     /// <summary>
     /// The rule fields are nullable so a row can report that no rule applied. BonusAmount is not
     /// nullable and defaults to 0.
@@ -126,7 +188,7 @@
     public int PayrollYear { get; set; }
 }
 
-public class StaffAttendanceDetailResponseModel
+public class StaffAttendanceDetailResponseModel : IStaffAbsenceAllowance
 {
     public int StaffId { get; set; }
     public string StaffCode { get; set; } = string.Empty;
@@ -136,6 +198,14 @@
     public List<StaffAttendanceDayCellResponseModel> Days { get; set; } = new();
     public int TotalPresentDays { get; set; }
     public int TotalAbsentDays { get; set; }
+
+    /// <summary>
+    /// Both figures are worked out on read from TotalAbsentDays and AllowedAbsentDays, and both are
+    /// null when no rule applied.
+    /// </summary>
+    public int? RemainingAbsentDays => StaffAbsenceAllowanceCalculator.Remaining(this);
+    public int? ExcessAbsentDays => StaffAbsenceAllowanceCalculator.Excess(this);
+
     public int? AppliedRuleId { get; set; }
     public DateOnly? AppliedRuleEffectiveMonth { get; set; }
     public int? AllowedAbsentDays { get; set; }
@@ -156,13 +226,21 @@
     public int Month { get; set; }
 }
 
-public class StaffAttendanceMonthlyPayrollRowResponseModel
+public class StaffAttendanceMonthlyPayrollRowResponseModel : IStaffAbsenceAllowance
 {
     public int StaffId { get; set; }
     public string StaffCode { get; set; } = string.Empty;
     public string StaffName { get; set; } = string.Empty;
     public int TotalPresentDays { get; set; }
     public int TotalAbsentDays { get; set; }
+
+    /// <summary>
+    /// Both figures are worked out on read from TotalAbsentDays and AllowedAbsentDays, and both are
+    /// null when no rule applied.
+    /// </summary>
+    public int? RemainingAbsentDays => StaffAbsenceAllowanceCalculator.Remaining(this);
+    public int? ExcessAbsentDays => StaffAbsenceAllowanceCalculator.Excess(this);
+
     public int? AppliedRuleId { get; set; }
     public DateOnly? AppliedRuleEffectiveMonth { get; set; }
     public int? AllowedAbsentDays { get; set; }
